The errors from the RSA key factory mislead or arrive too late. When `CreatePrivateKey` rejects a spec, it says that an RSA public key spec is required, which is the opposite of the truth. Neither create method says what it was actually given. A spec of the right type that lacks one of its numbers is accepted silently, so the failure surfaces later, far from the cause. Rejections should state the right kind of spec and what was passed. An incomplete spec should fail at key creation, naming the missing number. Failures should remain plain `Exception`s, and complete specs should work as before.

The clearest fault is in `CreatePrivateKey`. Its test is `!(spec is RsaPrivateKeySpec)`, yet the exception reads "KeySpec must be an RSA public key spec.", the same text that `CreatePublicKey` throws. Someone who passes an `RsaPublicKeySpec` to `CreatePrivateKey` by mistake is told to supply exactly what they supplied. In both methods the text is also the same for null as for a spec of another type, although these are different mistakes in the calling code.

The second weakness is in the three key constructors. Each one copies what the spec returns straight into its fields and never checks that a value is there. `BigIntegerValue` is probably a reference type, and the spec classes probably do not all refuse null, which still has to be checked. If so, an `RsaCrtPrivateKeySpec` without `prime2` produces a key object that looks fine. The failure then comes when something uses the field, most likely as a `NullReferenceException` that mentions neither RSA nor the missing number.

For the wrong-type case I correct the noun in `CreatePrivateKey` and add the runtime type name to both messages. A small helper, `DescribeSpec`, returns "null" for a null spec and `GetType().Name` otherwise, so building the message cannot itself fail on null. I use only the type name and never any value from the spec, because key numbers do not belong in an exception text.

For missing numbers I wrap each read in `RequireValue`, which returns the value or throws with the name of the number. I could instead check everything in the two create methods before calling the constructors. That would repeat every accessor call, including the awkward pair in the CRT constructor, where `PublicExponent()` called without the cast returns `exponent1`. Checking where the field is assigned keeps the name in the message beside the field it describes. A missing `exponent1` is therefore reported as "exponent1", and not as the public exponent that the accessor's name suggests.

I keep throwing plain `Exception`. `ArgumentException` would describe the fault better, but the comment in `CreatePublicKey` states the plain type explicitly, and other key factories probably follow the same convention. The task is about what the errors say and when they appear, so a new exception type would only widen the change. The null test uses `ReferenceEquals`, so it does not depend on any `==` operator that `BigIntegerValue` may define.

Two calls show the difference. `CreatePrivateKey` with an `RsaPublicKeySpec` gives "KeySpec must be an RSA public key spec." today, and will give "KeySpec must be an RSA private key spec, but was RsaPublicKeySpec." With null, the ending becomes "but was null." `CreatePrivateKey` with an `RsaCrtPrivateKeySpec` whose `Prime2()` returns null hands back a key today. It will throw "KeySpec RsaCrtPrivateKeySpec has no prime2." instead.

The stricter check is a change that callers can notice. Code that builds a key from an incomplete spec and only ever reads the numbers that are present works today and will stop working. I accept that, because such a key is a trap for whoever uses it next. If several numbers are missing, only the first one in reading order is reported, which is enough to lead someone to the faulty spec. A number that is present but zero or otherwise unsuitable still passes, since I am only detecting absence. `AsymmetricKeyFactory` creates this factory with `new RsaKeyFactory(provider)`, and that construction is unaffected.

Tests should pin the full message for null and for a wrong spec type in both create methods, with `RsaPublicKeySpec` passed to `CreatePrivateKey` as the main case. For the CRT spec, one case per missing number is worthwhile, above all for `exponent1` and the public exponent, because those two are easy to swap. The public and plain private specs each need a case for the modulus and one for the public exponent. Finally, a complete spec of each of the three types should still yield a key whose accessors return the numbers the spec was given.

@@ -16,9 +16,9 @@
         }
 
         public override IPublicKey CreatePublicKey(AsymmetricKeyParameters spec) {
-            // Null or any other spec type throws a plain Exception.
+            // Null or any other spec type throws a plain Exception that says what was passed.
             if (!(spec is RsaPublicKeySpec))
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw new Exception("KeySpec must be an RSA public key spec, but was " + DescribeSpec(spec) + ".");
 
             return new RsaPublicKey((RsaPublicKeySpec)spec);
         }
@@ -28,11 +28,27 @@
             // both and the CRT test must come second to pick the fuller key. A null spec fails the
             // first test.
             if (!(spec is RsaPrivateKeySpec))
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw new Exception("KeySpec must be an RSA private key spec, but was " + DescribeSpec(spec) + ".");
             else if (spec is RsaCrtPrivateKeySpec)
                 return new RsaCrtPrivateKey((RsaCrtPrivateKeySpec)spec);
 
             return new RsaPrivateKey((RsaPrivateKeySpec)spec);
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a spec for an error message, or "null" if there is none.
+        /// </summary>
+        private static string DescribeSpec(object spec) => spec == null ? "null" : spec.GetType().Name;
+
+        /// <summary>
+        /// Returns a number read from the spec, or throws a plain Exception naming the number when
+        /// the spec does not hold it.
+        /// </summary>
+        private static BigIntegerValue RequireValue(object spec, BigIntegerValue value, string name) {
+            if (ReferenceEquals(value, null))
+                throw new Exception("KeySpec " + DescribeSpec(spec) + " has no " + name + ".");
+
+            return value;
         }
 
         private sealed class RsaPublicKey : IItemProvider, IPublicKey, IReadable, IFactory {
@@ -40,8 +56,8 @@
             private BigIntegerValue publicExponent;
 
             internal RsaPublicKey(RsaPublicKeySpec spec) {
-                modulus = spec.Modulus();
-                publicExponent = spec.PublicExponent();
+                modulus = RequireValue(spec, spec.Modulus(), "modulus");
+                publicExponent = RequireValue(spec, spec.PublicExponent(), "public exponent");
             }
             public BigIntegerValue PublicExponent() => publicExponent;
 
@@ -90,8 +106,8 @@
             private BigIntegerValue modulus;
             private BigIntegerValue publicExponent;
             internal RsaPrivateKey(RsaPrivateKeySpec spec) {
-                modulus = spec.Modulus();
-                publicExponent = spec.PublicExponent();
+                modulus = RequireValue(spec, spec.Modulus(), "modulus");
+                publicExponent = RequireValue(spec, spec.PublicExponent(), "public exponent");
             }
 
             public BigIntegerValue PublicExponent() => publicExponent;
@@ -125,19 +141,19 @@
             private BigIntegerValue coefficient;
 
             internal RsaCrtPrivateKey(RsaCrtPrivateKeySpec spec) {
-                modulus = spec.Modulus();
+                modulus = RequireValue(spec, spec.Modulus(), "modulus");
                 // The cast matters because RsaCrtPrivateKeySpec hides PublicExponent with a member
                 // that returns exponent1. Calling through RsaPrivateKeySpec reaches the stored
                 // public exponent.
-                publicExponent = ((RsaPrivateKeySpec)spec).PublicExponent();
-                privateExponent = spec.PrivateExponent();
-                prime1 = spec.Prime1();
-                prime2 = spec.Prime2();
+                publicExponent = RequireValue(spec, ((RsaPrivateKeySpec)spec).PublicExponent(), "public exponent");
+                privateExponent = RequireValue(spec, spec.PrivateExponent(), "private exponent");
+                prime1 = RequireValue(spec, spec.Prime1(), "prime1");
+                prime2 = RequireValue(spec, spec.Prime2(), "prime2");
                 // Without a cast, spec.PublicExponent() resolves to the hiding member and so
                 // returns the spec's exponent1.
-                exponent1 = spec.PublicExponent();
-                exponent2 = spec.Exponent2();
-                coefficient = spec.Coefficient();
+                exponent1 = RequireValue(spec, spec.PublicExponent(), "exponent1");
+                exponent2 = RequireValue(spec, spec.Exponent2(), "exponent2");
+                coefficient = RequireValue(spec, spec.Coefficient(), "coefficient");
             }
             public BigIntegerValue PrivateExponent() => privateExponent;
 
